When the deal sound is stopped, every other effect playing at that moment is cut off too, because they all share one audio source. Let a scene optionally give the deal sound a source of its own, so that ending the deal silences only that sound. It should start at the same volume and mute state as the other effects. Scenes that set nothing up must behave as they do now.

playDealCard plays m_DealCardClip on m_SystemAudio, and stopPlayDealCard calls Stop on that same source. The header comment says effects in general play there, and the comment in stopPlayDealCard admits that the call cuts off whatever else is sounding. Stop works on a whole AudioSource, not on one clip, so as long as the deal sound shares its source with the other effects there is no way to end it alone. The cause is the sharing, not the Stop call.

The remedy is a separate source for the deal sound. I could create one in code for every scene, but that would change scenes nobody has revisited and would ignore whatever output settings their system source carries. A public AudioSource field next to m_DealCardClip fits how this class is already configured, since m_PlayerAudio is a public source as well. If the field is empty I fall back to m_SystemAudio, so existing scenes keep both the playback and the stop they have today. Play and stop must agree on the source, so one small private helper makes the choice for both.

A second source brings its own volume and mute flag. A player who has turned effects down would probably be surprised by a loud deal, so playDealCard copies volume and mute from m_SystemAudio just before playing, and only when the two sources differ. The copy happens at the start of each play; a volume change made while the clip is running reaches the deal sound only on the next playDealCard. That seems acceptable for a short effect, and I prefer it to per-frame syncing. Other settings, such as pitch or mixer output, stay as the scene sets them. Because volume and mute are overwritten, the source should not be shared with voice lines, and the field comment has to say so.

Take a deal sound running while another effect starts on m_SystemAudio. Under the present lines stopPlayDealCard stops m_SystemAudio and both go silent. With a dedicated source assigned, only that source stops and the other effect plays to its end. With the field empty, both still go silent. For volume, if m_SystemAudio is at 0.4 and the new source was saved at 1, the deal sound starts at 0.4; if the system source is muted, the deal source is muted too.

PDKRoomController calls playDealCard with no arguments and uses no result, so the signatures stay as they are. The header comment needs to mention the exception, and the comment in stopPlayDealCard needs to limit its warning to the shared case. Tests should pin that stopping leaves m_SystemAudio playing when a dedicated source is set, that it stops m_SystemAudio when none is, and that volume and mute are copied on play. It still has to be checked whether any code elsewhere stops m_SystemAudio directly to silence everything, since that would no longer reach a dedicated deal source.

@@ -1,6 +1,7 @@
 /*
  * Audio manager for this game. Effects play on the inherited m_SystemAudio and voice lines on
- * m_PlayerAudio. Voiced clips come from a DialectManager created in Awake, so the voice methods
+ * m_PlayerAudio. The deal sound uses m_DealCardAudio instead when a scene assigns one.
+ * Voiced clips come from a DialectManager created in Awake, so the voice methods
  * depend on Awake having run. Most play methods pass back the float that playOneShot returns.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 
     [Header("出牌相关")]
 	public AudioClip m_DealCardClip;
+	/// <summary>
+	/// Optional source used only for the deal sound, so that stopping it leaves other effects alone.
+	/// Its volume and mute are overwritten on play, so do not share it with voice lines. When empty,
+	/// the deal sound plays on m_SystemAudio.
+	/// </summary>
+	public AudioSource m_DealCardAudio;
 	/// <summary>
 	/// playThrowingCards indexes this array with 0 to 2, so it needs at least three clips.
 	/// </summary>
@@ -100,16 +107,29 @@
     #endregion
 
     #region cards
+    AudioSource getDealCardAudio()
+    {
+        return m_DealCardAudio != null ? m_DealCardAudio : m_SystemAudio;
+    }
+
     //发牌声效
     public void playDealCard()
     {
-        playOneShot(m_SystemAudio, m_DealCardClip);
+        AudioSource dealAudio = getDealCardAudio();
+        if (dealAudio != m_SystemAudio)
+        {
+            // Start the deal sound as loud as the other effects, and silent when they are muted.
+            dealAudio.volume = m_SystemAudio.volume;
+            dealAudio.mute = m_SystemAudio.mute;
+        }
+        playOneShot(dealAudio, m_DealCardClip);
     }
 
     public void stopPlayDealCard()
     {
-        // Stops the whole system source, which also cuts off any other effect playing on it.
-        this.m_SystemAudio.Stop();
+        // Stops the whole source. Without a dedicated deal source this is the system source, and
+        // any other effect playing on it is cut off as well.
+        getDealCardAudio().Stop();
     }
 
     /// <summary>
